Disposing a SourceChangeRegionInfo that allocated its own native object goes wrong if NativePtr or __Instance was pointed elsewhere first. The wrapper still counts as owning, so cleanup is aimed at the assigned object, which belongs to someone else, and the object it built is leaked. The same happens when allocation returned nothing and a pointer was assigned afterwards.

Dispose should release exactly what the wrapper built, once, and never an object assigned through either property, including one assigned after disposal. Assigning a pointer must stay allowed and must not release anything by itself.

The wrapper keeps two facts about its native object: the pointer, nativeInstance, and a flag, __ownsNativeInstance. The flag is true for the two constructors that allocate, and its own comment says that later setting NativePtr or __Instance does not affect it. So the flag describes how the wrapper was born, while the pointer describes where it looks now. Once someone assigns a pointer the two no longer talk about the same object, and nothing remembers the one the constructor built.

Dispose(true) then simply calls DisposeNative. That routine takes no argument, so it probably works from nativeInstance and the flag, and this still has to be checked where it is defined. If it does, a redirected wrapper presents it with an owning flag and a borrowed pointer, which is the worst combination: a release of memory that belongs to somebody else, plus a leak of the wrapper's own block.

With made-up addresses: the default constructor builds an object at 0x1000, so nativeInstance is 0x1000 and the flag is true. A caller then sets NativePtr to 0x2000, an object owned by native code. Today Dispose calls DisposeNative with nativeInstance at 0x2000 and the flag still true, and nothing in the wrapper mentions 0x1000 any more. What I want is for DisposeNative to run with nativeInstance at 0x1000, leaving 0x2000 alone.

The missing piece is a memory of what was built, so I keep a second pointer, ownedInstance, set from nativeInstance right after ConstructSourceChangeRegionInfo returns in both allocating constructors. Dispose(true) puts that pointer back into nativeInstance before handing over to DisposeNative. Reads in between still follow whatever pointer was assigned, because the new field is used only for cleanup.

The obvious alternative is to release the old object inside the setters. I decide against it because assignment does not free anything today, and a caller may save NativePtr, point the wrapper at another object for a moment and then restore the saved value. Freeing on assignment would make that restored pointer dangle. It would also be risky if DisposeNative itself assigns __Instance as part of its work, since the setter and the cleanup could then call each other.

Clearing the ownership flag in the setters is the other tempting shortcut. It protects the borrowed object, but it gives up the block at 0x1000 for good, and after a save and restore the wrapper would no longer release its own object either. Keeping the built pointer separately handles both cases. The cost is one more pointer per wrapper, and a built object that stays alive until Dispose even while the wrapper looks elsewhere. That is acceptable, as 104 bytes are held rather than lost.

The null allocation branch needs attention too. There nativeInstance is set to null and __allocated to true, yet the flag stays true although there is nothing to own. If a caller then assigns 0x2000, Dispose today reaches DisposeNative with 0x2000 and an owning flag. A remembered pointer alone does not help, because it is null in this case. So that branch sets __ownsNativeInstance to false, and 0x2000 is treated like any other borrowed object.

Disposing twice needs care, because putting the built pointer back on every call could resurrect an address that has just been released. I clear ownedInstance as soon as it has been copied, so a second Dispose leaves nativeInstance however the first one left it. After DisposeNative returns I also set __ownsNativeInstance to false. Without that, a pointer assigned to an already disposed wrapper would meet a stale owning flag on the next Dispose.

The protected flag can be set by a subclass, so I keep its name and access. If a subclass adopts a pointer and turns the flag on itself, ownedInstance is null, the pointer is not replaced, and DisposeNative sees the adopted object as it does now. If a subclass turns the flag off to give the object away, the condition on the flag skips the replacement as well. If DisposeNative throws, the flag is not cleared, since that assignment comes after the call.

Callers can notice one thing: a wrapper that built its own object no longer releases a pointer assigned to it later. Code that assigned a freshly allocated object and relied on the wrapper to free it would have to free it itself. I consider that the right contract, because the property gives no hint that it transfers ownership, and the old result lost the first object anyway. After disposal, the pointer in a redirected wrapper is also the built one, or whatever DisposeNative leaves there, and no longer necessarily the assigned one.

Several comments have to move along with this. The file header says only that Dispose(true) hands over to DisposeNative, the nativeInstance summary speaks of an owning constructor that got a null block, and the flag summary ties ownership to the constructor alone. NativePtr has no description at all, so I state there that assignment, through it or through __Instance, borrows and does not release.

A test should pin down ownership at the moment of cleanup. Worth covering are: build, redirect, dispose, with the built object released once and the borrowed one untouched; redirect and restore before disposing; two Dispose calls in a row; a pointer assigned after the first Dispose and then a second Dispose; and a null allocation followed by an assignment. An untouched wrapper belongs in the set too, because there nativeInstance and ownedInstance are both 0x1000 and the hand-over to DisposeNative must carry the same pointer as today.

@@ -3,8 +3,12 @@
  * inside that region. A wrapper either allocates and builds its own native object (default and
  * copy constructors) or adopts an existing pointer (pointer constructor or __CreateInstance), and
  * __ownsNativeInstance records which. IsValid and IsInSourceChangeRegion both work through
- * nativeInstance, so that pointer must be set and live before either is used. Dispose(true) hands
- * cleanup to DisposeNative.
+ * nativeInstance, so that pointer must be set and live before either is used.
+ *
+ * NativePtr and __Instance can point a wrapper at another native object at any time. Such an object
+ * is only borrowed. The object a constructor built is remembered in ownedInstance, and
+ * Dispose(true) puts it back into nativeInstance before handing cleanup to DisposeNative, so that
+ * cleanup releases what this wrapper built and not what it was pointed at later.
  */
 namespace Gardenia.AlignmentCLR.ChangeInfo
 {
@@ -20,18 +24,33 @@
     public unsafe partial class SourceChangeRegionInfo : ICppInstance, IDisposable
     {
         /// <summary>
-        /// Native object that every member reads or calls through; it is null when an owning
-        /// constructor got a null block back from Module1.@new.
+        /// Native object that every member reads or calls through; it is null when an allocating
+        /// constructor got a null block back from Module1.@new. It is not always the object this
+        /// wrapper has to release; see ownedInstance.
         /// </summary>
         private Gardenia.Alignment.ChangeInfo.SourceChangeRegionInfo* nativeInstance;
         
         /// <summary>
-        /// True only for the two constructors that allocate their own native object; the
-        /// pointer-adopting constructor sets it false, and later setting NativePtr or __Instance
-        /// does not change it.
+        /// True while this wrapper has a native object of its own to release. The two allocating
+        /// constructors set it, unless Module1.@new returned a null block; the pointer-adopting
+        /// constructor sets it false, and Dispose(true) clears it once cleanup has run. Setting
+        /// NativePtr or __Instance does not change it, because the wrapper still has to release
+        /// the object it built.
         /// </summary>
         protected bool __ownsNativeInstance;
         
+        /// <summary>
+        /// Native object built by one of the allocating constructors, kept apart from
+        /// nativeInstance so that it is not lost when NativePtr or __Instance is set. It is null
+        /// for an adopted pointer, after a null allocation and after Dispose(true).
+        /// </summary>
+        private Gardenia.Alignment.ChangeInfo.SourceChangeRegionInfo* ownedInstance;
+        
+        /// <summary>
+        /// Native object this wrapper currently works through. Setting it, here or through
+        /// __Instance, borrows the given object: nothing is released by the assignment, and
+        /// whoever owns the given object stays responsible for releasing it.
+        /// </summary>
         public Gardenia.Alignment.ChangeInfo.SourceChangeRegionInfo* NativePtr
         {
             get
@@ -77,10 +96,13 @@
                 if (__native != null)
                 {
                     nativeInstance = Module1.ConstructSourceChangeRegionInfo(__native, ptr0);
+                    ownedInstance = nativeInstance;
                     __allocated = true;
                 }
                 else
                 {
+                    // Nothing was built, so a pointer set later must not be taken for our own.
+                    __ownsNativeInstance = false;
                     nativeInstance = (Gardenia.Alignment.ChangeInfo.SourceChangeRegionInfo*) 0L;
                     __allocated = true;
                 }
@@ -108,10 +130,13 @@
                 if (__native != null)
                 {
                     nativeInstance = Module1.ConstructSourceChangeRegionInfo(__native);
+                    ownedInstance = nativeInstance;
                     __allocated = true;
                 }
                 else
                 {
+                    // Nothing was built, so a pointer set later must not be taken for our own.
+                    __ownsNativeInstance = false;
                     nativeInstance = (Gardenia.Alignment.ChangeInfo.SourceChangeRegionInfo*) 0L;
                     __allocated = true;
                 }
@@ -163,7 +188,20 @@
             // here.
             if (disposing)
             {
+                // nativeInstance may have been pointed at a borrowed object since construction.
+                // Put the object this wrapper built back, so that cleanup works on that one.
+                // Clearing ownedInstance keeps a second call from bringing back a pointer that
+                // has already been released.
+                if (__ownsNativeInstance && ownedInstance != null)
+                {
+                    nativeInstance = ownedInstance;
+                    ownedInstance = null;
+                }
+                
                 DisposeNative();
+                
+                // Nothing is owned from here on; a pointer set after this is only borrowed.
+                __ownsNativeInstance = false;
             }
         }
 
